The tail that RouteMetrics hands out for removal stays tied to the list it was cut from. Once that list loses elements, the tail can no longer be read safely, although it exists precisely so that its elements can be taken out of the route. Callers should get a tail that keeps its elements, in the same order, whatever happens to the route afterwards.

The header says this class supplies the last part of the route's optimizable elements as a tail for removal. The non-empty case returns elements.subList directly, and a subList is not a list of its own. It is a window onto the backing list, and its behaviour is undefined once that list changes size by any route other than the window itself. So the result is fragile under the one operation it is meant for.

I know that the greedy helpers pass a tail to removeAllFromOptimizableElements on the very route the metrics wrap. If getRouteOptimizableElements returns the live list, which is probably so but still has to be checked, that call shrinks the list underneath the tail. With an ArrayList behind it, reading the tail afterwards throws ConcurrentModificationException. If the removal walks the tail and drops elements one at a time, it can already fail on the step after the first removal. If the route returns a fresh list each time, nothing breaks today, but this class is then safe only because of a detail it does not control.

Take seven elements A to G and a tailSize of 3. The present line returns a window over positions 4 to 6, reading E, F, G. After those three leave the backing ArrayList, asking the window for its size or iterating it throws. With the new line the caller receives a separate ArrayList holding E, F, G, and it still reads E, F, G after the route is down to A to D. The empty result already is a fresh ArrayList, so both outcomes become independent lists.

I copy here rather than ask each caller to do it, because this is where the window is created and a caller has no way of telling from the java.util.List type that it holds one. Copying the whole element list before cutting would not help as neatly: it would duplicate elements that are not wanted, and the result would still be a window, only onto a hidden list. Passing the subList to the ArrayList constructor copies just the tail, keeps its order, and holds the same element objects, so matching them against the route works as before. The header should state the guarantee too, since callers can now lean on it.

One difference is noticeable: clearing or altering the returned list no longer reaches through to the route's list. Removal has to go through the route, which is how the helpers do it. A test should use a route backed by a live ArrayList, fetch the tail, remove it through the route, and then check that the tail still has the same elements in the same order. A second check should clear a fetched tail and confirm that the route's elements are untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps one route with its cost divided by its element count. The value is computed once at
  * construction and kept until ComputeAverageCost runs again. The class also supplies the last part
- * of the route's optimizable elements as a tail for removal.
+ * of the route's optimizable elements as a tail for removal. The tail is a list of its own: it
+ * keeps its elements when they are removed from the route, and changing it leaves the route as it
+ * is.
  */
 using System;
 
@@ -50,7 +52,12 @@
 			{
 				return new java.util.ArrayList();
 			}
-			return elements.subList(elements.size() - tailSize, elements.size());
+			// subList is only a window onto the list it is cut from. The tail is handed out so that
+			// its elements can be removed from the route, and if that shrinks the same list, the
+			// window can no longer be read: an ArrayList answers with a
+			// ConcurrentModificationException. Copying the window lets the tail outlive the removal.
+			int tailStart = elements.size() - tailSize;
+			return new java.util.ArrayList(elements.subList(tailStart, elements.size()));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
